The reinforce result popup says nothing to the console, so a wrong level on screen, an inventory that never refreshes, or a surprising next screen after closing leaves no trace. Make the popup report which item and outcome it is showing, when it asks the inventory to refresh, and where it goes when hidden. It should warn when a success arrives with a reinforce count too low to have come from one, and when the popup is hidden before any refresh was requested. What the player sees and the messages sent must stay as they are.

The popup works from two facts handed to it, the item and the success flag, and it takes the current level straight from the item's reinforceCount. The comment beside that line spells out the assumption: on success the count already includes the new level, so +5 came from +4. Nothing checks that the assumption holds, and nothing records the pair of values. If the numbers on screen look wrong, the console cannot say whether the flag or the count was off.

The second blind spot is the refresh. CallBackAniEvent is the place that sends RefreshAllMessage, and judging by its name it is driven by an event on the animation clip. A clip without the event, or a popup closed before the clip reaches it, means this popup never asks the inventory to reload. That failure is silent, because the evidence is a call that does not happen. The third is Hide, which either sends SelectItemMessage or, as its comment says, reopens the reinforce popup, without saying which way it went.

For the refresh I need a small piece of state, since a log line in the callback alone only proves the good case. A flag cleared each time a result is shown and set after the send lets Hide notice the absence. Clearing it in Show matters because the same popup instance is probably reused for the next attempt, and a leftover true would hide the very problem I am after. I set it after Send rather than before, so a send that throws does not count as a refresh.

Take a success with a count of 5. Today the console gets nothing from this code. Afterwards it gets a Show line ending in reinforce=+5, success=True, then a line when the refresh goes out, then a Hide line naming the next screen. Now take a success with a count of 0. By the rule in the comment the previous level works out as -1, which no item can have, and today that passes without a word. Afterwards the Show line is followed by a warning that gives the count 0 and the previous level -1. A failure with a count of 0 is perfectly ordinary and must not warn, so the check needs both the flag and a count below 1.

I considered correcting the count when it looks impossible, but that would cover up whatever passed the bad data and change what the player sees. Reporting it is enough. I also leave the refresh alone in Hide: sending a late one there would be a change of behaviour, and whether it is wanted is a separate decision once the logs show how often it matters.

Hide needs some care. It passes itemInfo on to IsMaxReinforce without looking at it, so the logging must not be the thing that throws if Hide ever runs with no item set. The item description therefore copes with null and says item=none. I also want IsMaxReinforce called once, with its answer kept in a local that serves both the log line and the branch, so the line can never disagree with the route taken. The missing-refresh warning goes before that call, so it still comes out if the view model fails.

The missing-refresh warning can be harmless, for instance when a player dismisses the popup quickly. I still prefer a warning to a plain line, because the inventory may then be showing old numbers. The text carries the success flag, which separates the two outcomes. It still has to be checked that the failure clip carries the event too; if it does not, every failed attempt will warn, and that is worth knowing.

All the lines share one tag for filtering and pass the popup as context, so clicking one in the editor finds the object. A test should pin down that success at 0 warns while success at 1 and failure at 0 do not, that hiding before the callback warns once and hiding after it does not, and that a second Show followed by Hide without a callback warns again. It should also confirm that one RefreshAllMessage goes out per callback, as now.

@@ -26,6 +26,10 @@
         #endregion
         ItemInfo itemInfo;
         bool isSuccessReinforce;
+        // True once the inventory has been asked to refresh for the result being shown.
+        bool isRefreshSent;
+
+        const string LOG_TAG = "[ItemReinforceResult]";
 
         #region BaseFrame Stuffs
 
@@ -59,6 +63,16 @@
             int prevCount = 0;
             int nowCount = itemInfo.reinforceCount;
 
+            isRefreshSent = false;
+            Debug.LogFormat(this, "{0} Show: {1}, success={2}", LOG_TAG, DescribeItem(), isSuccessReinforce);
+            // A success must leave the item at +1 or higher. Anything lower means the flag and the
+            // item do not belong together, or the item was not updated before the popup opened.
+            if (isSuccessReinforce && nowCount < 1) {
+                Debug.LogWarningFormat(this,
+                    "{0} Success reported with reinforce count {1}, previous level works out as {2}: {3}",
+                    LOG_TAG, nowCount, nowCount - 1, DescribeItem());
+            }
+
             // On success the count is taken to include the new level, so the previous level is one
             // lower, e.g. +5 came from +4. On failure both labels show the same count.
             if (isSuccessReinforce) {
@@ -84,9 +98,20 @@
             Sprites["effect_bg"].gameObject.SetActive(isSuccessReinforce);
         }
 
+        // Item details for the log lines. Copes with a missing item so logging never throws.
+        string DescribeItem() {
+            if (itemInfo == null) {
+                return "item=none";
+            }
+            return string.Format("item={0} type={1} rarity={2} reinforce=+{3}",
+                itemInfo.itemIndex, itemInfo.itemType, itemInfo.itemRarity, itemInfo.reinforceCount);
+        }
+
         public void CallBackAniEvent() {
             // Asks every inventory view to reload.
             GameMessenger.Instance.Send<Inventory_Ui.RefreshAllMessage>(new Inventory_Ui.RefreshAllMessage());
+            isRefreshSent = true;
+            Debug.LogFormat(this, "{0} Inventory refresh requested: {1}", LOG_TAG, DescribeItem());
         }
 
         void PlayAni(string _aniName) {
@@ -110,9 +135,20 @@
         public override void Hide() {
           base.Hide();
 
+          // The refresh comes from CallBackAniEvent, so closing before it runs skips the refresh.
+          if (!isRefreshSent) {
+            Debug.LogWarningFormat(this,
+                "{0} Hidden before an inventory refresh was requested: {1}, success={2}",
+                LOG_TAG, DescribeItem(), isSuccessReinforce);
+          }
+
+          bool isMaxReinforce = GameIoc.InventoryViewModel.IsMaxReinforce(itemInfo);
+          Debug.LogFormat(this, "{0} Hide: {1}, next={2}", LOG_TAG, DescribeItem(),
+              isMaxReinforce ? "inventory selection" : "reinforce popup");
+
           // Unless the item is at max level, this reopens the reinforce popup with the same
           // itemInfo so the player can try again.
-          if (GameIoc.InventoryViewModel.IsMaxReinforce(itemInfo)) {
+          if (isMaxReinforce) {
             GameMessenger.Instance.Send<Inventory_Ui.SelectItemMessage>(new Inventory_Ui.SelectItemMessage());
             
           } else {
